The CatLight host takes every queued input line in one go between two frames. A pasted or piped sequence like "press 540 960" followed by "release" therefore reaches the game as if nothing happened in between, so taps and drags cannot be scripted. Nothing in the input can let time pass, for example to wait out a loading screen. I want each line that acts on the game to get a frame of its own. I want a way to pause the input for a number of seconds, with comments allowed. I also want a file of such lines, named on the command line, to run before the typed input.

Today the main loop steps the player, prints what changed, and then drains the input queue completely with `while (input.TryTake(out var line))`. Every line that has arrived since the last frame is executed before the next `Player.Step()`. That is fine when a person types one line at a time, because whole frames pass between keystrokes. It goes wrong as soon as lines arrive together, from a paste or a pipe. The pointer commands only call `Input.SetPointer`, which probably just records the current position and button state. So "press 540 960" directly followed by "release" leaves the pointer up by the time the next frame runs, and the game probably never sees it go down. "move" lines in a drag collapse into the last one in the same way.

The input side needs three things. The first is pacing: a command that touches the game should be followed by a frame before the next line is taken. The second is a way to let real time pass, since the game runs animations and scene changes over seconds. The third is a source for such sequences other than the keyboard, so a walk through the screens can be written down once and replayed.

For pacing I keep `Command` as it is in shape: it still returns false only for "quit". I add a static flag `nextFrame`. The loop clears it before each line, and `Command` sets it once it knows the line is a real command. Blank lines and lines starting with "#" return before that, so they never cost a frame. The loop breaks out of the draining after any line that set the flag, so the next `Player.Step()` runs first. The "over" case clears the flag again. It only prepares what the raycast will find, and it has to land in the same frame as the "press" that follows it. Otherwise the pointer would go down with nothing under it, or with a stale list. "pause" and "resume" keep the flag set, because the pause has to be seen by the game before anything else happens.

I considered making the loop take exactly one line per frame. That is simpler, but it would spend frames on comments and blank lines. It would also split "over" from its "press", which is exactly the pair that must stay together. Another option is to have each case return a richer value than bool, but that changes the meaning of the return for every case. A flag touched in two places is the smaller change.

For waiting, I add "wait S", which sets `resumeAt` to the clock plus S seconds. The loop only takes lines while `clock.Elapsed.TotalSeconds >= resumeAt`. The stopwatch was a local in `Main`, so I turn it into a static field `clock`, assigned at the same point as before, and `Command` can reach it. Seconds on the wall clock suit a script better than frame counts. The loop already paces itself to `Application.targetFrameRate`, and that rate can change while the game runs. I parse the number with `double.Parse`, matching the existing `float.Parse` calls for coordinates.

There is one more place that has to know about waiting. Today the loop returns as soon as the input is completed and empty. A script that ends in "wait 5" would then exit at once, and the last wait would be meaningless. So the exit check also requires the wait to be over.

For the script, `Main` takes `string[] args`. If a path is given, its lines are read before the reader thread starts. The thread puts them in the queue first and then goes on reading the console exactly as before. When the host runs with stdin closed or redirected from an empty source, it runs the script and exits once the queue is drained and any wait has passed. When it runs in a terminal, the script sets the game up and typing continues from there. I read the file on the main thread so that a wrong path fails at start-up with the usual exception, not inside a background thread. I write `System.IO.File` in full rather than importing `System.IO`. That keeps any doubt away from the class's own `Path` helper, which shares its name with a type in that namespace.

Take the two lines "press 540 960" and "release" arriving together as an example. Under the present lines both run after the same step, the pointer ends at (540, 960) and up, and the next `Player.Step()` runs once with it released. Under the new lines "press" sets the flag and the loop breaks. One step runs with the pointer down at (540, 960), then "release" is taken, and the following step sees it up. A second example is "over StartButton" then "press 540 960" then "wait 1.5" then "tap Next". The first two share a frame. The wait is taken right after the press's frame, and no line is taken for the next 1.5 seconds. Then "tap Next" runs in its own frame.

Some edge cases remain. "quit" still pauses the app and returns false before the flag matters. A "tap" whose button is missing still prints its message and still spends a frame, which is harmless. A malformed "wait" without a number throws like a malformed "press" does today; I keep the same behaviour rather than adding special handling for one command. The header comment has to describe the new commands and the script argument. Its statement that the host takes typed input also has to be widened.

Anything that used the host interactively keeps working. A typed line still runs on the next frame after it arrives, since a person never has two lines queued. Commands that already worked keep their meaning.

A test should pin a few things down. Two pointer lines fed at once must be separated by a step. "over" plus "press" must share a step. Comment and blank lines must consume no step. A trailing "wait" must delay the exit by about its length. Script lines must run before any console line.

@@ -1,12 +1,16 @@
 // The start of CatLight on this machine: the part of a Unity player that the host does. It runs the
 // [RuntimeInitializeOnLoadMethod] methods, loads a first scene holding one SceneLoad, and runs the player
-// loop at the game's frame rate. It prints every Text whose shown string changes, and takes typed input:
+// loop at the game's frame rate. It prints every Text whose shown string changes, and takes input, from a script
+// file named as the first argument and then typed:
 //   <ComponentType> <Method> [argument]   a tap on the button wired to that handler
 //   tap <ObjectName> [n]                  a tap on the (n-th, from 1) button of that name (buttons wired at run time)
 //   type <ObjectName> <text>              text typed into that input field
 //   press X Y | move X Y | release        the pointer, in screen pixels (1080 x 1920)
 //   over <ObjectName> ...                 the UI objects under the pointer (what a raycast finds)
 //   pause | resume | quit
+//   wait S                                let S seconds pass before the next line is taken
+//   # ...                                 a comment, for scripts
+// Each line that acts on the game gets a frame of its own, except "over", which shares the frame of the line after it.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -22,8 +26,11 @@
     static readonly Dictionary<Text, string> shown = new Dictionary<Text, string>();
     static int urls, shares;
     static GameStateManager.eGameState state = GameStateManager.eGameState.Non;
+    static Stopwatch clock;
+    static double resumeAt;     // no input line is taken before this time on the clock
+    static bool nextFrame;      // the last command wants a frame to pass before the next line
 
-    static void Main()
+    static void Main(string[] args)
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
         Player.Reset();
@@ -32,18 +39,29 @@
         Player.RegisterScene("Boot", () => new GameObject("SceneLoad").AddComponent<SceneLoad>());
         Player.LoadScene("Boot");
 
+        var script = args.Length > 0 ? System.IO.File.ReadAllLines(args[0]) : new string[0];
         var input = new BlockingCollection<string>();
-        new Thread(() => { string line; while ((line = Console.ReadLine()) != null) input.Add(line); input.CompleteAdding(); }) { IsBackground = true }.Start();
+        new Thread(() =>
+        {
+            foreach (var scripted in script) input.Add(scripted);
+            string line;
+            while ((line = Console.ReadLine()) != null) input.Add(line);
+            input.CompleteAdding();
+        }) { IsBackground = true }.Start();
 
-        var clock = Stopwatch.StartNew();
+        clock = Stopwatch.StartNew();
         double next = 0;
         while (true)
         {
             Player.Step();
             Show();
-            while (input.TryTake(out var line))
+            while (clock.Elapsed.TotalSeconds >= resumeAt && input.TryTake(out var line))
+            {
+                nextFrame = false;
                 if (!Command(line.Trim())) return;
-            if (input.IsCompleted && input.Count == 0) return;
+                if (nextFrame) break;   // let the game see this line before the next one is taken
+            }
+            if (input.IsCompleted && input.Count == 0 && clock.Elapsed.TotalSeconds >= resumeAt) return;
             next += 1.0 / Math.Max(Application.targetFrameRate, 1);
             var wait = next - clock.Elapsed.TotalSeconds;
             if (wait > 0) Thread.Sleep(TimeSpan.FromSeconds(wait));
@@ -77,9 +95,11 @@
     static bool Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return true;
+        if (words.Length == 0 || words[0].StartsWith("#")) return true;   // blank lines and comments take no frame
+        nextFrame = true;
         switch (words[0])
         {
+            case "wait": resumeAt = clock.Elapsed.TotalSeconds + double.Parse(words[1]); return true;
             case "quit": Player.ApplicationPause(true); return false;   // a phone pauses the app before it closes
             case "pause": Player.ApplicationPause(true); return true;
             case "resume": Player.ApplicationPause(false); return true;
@@ -87,6 +107,7 @@
             case "move": Input.SetPointer(new Vector2(float.Parse(words[1]), float.Parse(words[2])), true); return true;
             case "release": Input.SetPointer(Input.mousePosition, false); return true;
             case "over":
+                nextFrame = false;   // the pointer line after it belongs to the same frame
                 EventSystem.UnderPointer.Clear();
                 foreach (var name in words.Skip(1))
                     EventSystem.UnderPointer.AddRange(Player.FindAll<Transform>().Where(t => t.name == name).Select(t => t.gameObject).Reverse());  // the newest is drawn on top
